Given the hash of a node row, reading its placement takes eight separate calls, each with its own lookup, and the offsets arrive as six loose floats. A hash with no row yields 0f for an offset, exactly like a row that stores zero, and nothing returns the id belonging to a hash. I want a row to be readable as a whole by its hash: id, both reference nodes, and both offsets as vectors, with a missing row clearly distinct from a zero one. Reading every row that way, in table order, should also be possible. Existing getters must keep their signatures and results.

The table is keyed by a hash, and each row carries two reference node names with three offsets each. A caller that wants to place something needs most of that at once: a posRefNode is of little use without its X, Y and Z, and the same goes for the rot half. Today the row only comes out one value at a time, so the caller makes eight calls and assembles the result itself.

Every one of those calls repeats the same opening: declare index, ask keySlot_ for the key, then read data_[index]. Reading a full row therefore looks up the same key eight times. The cost of a dictionary lookup is small, so speed is not my main argument. What bothers me is that the idea of a row exists only in the private Data struct, while callers see eight unrelated answers.

The second problem is the miss. The comment in getPosXOffset already admits that a missing hash yields 0f, the same as a row storing zero. The string getters do return null when nothing matches, so a careful caller can call one of them first and infer the rest. That is an indirect rule to learn, and code that only reads offsets can easily skip it and put an object at a plausible but wrong spot.

The third gap is the id. The header comment says that no getter returns it and that it is reachable only through Keys. Someone holding a hash who wants a readable name for a message or an inspector has to walk Keys and hash each entry again until one matches, although the row they already found holds the id.

Take a row whose posRefNode is "Head" and whose pos offsets are 0, 1.5 and 0. Today getPosXOffset with its hash returns 0f, and getPosXOffset with a hash that is in no row also returns 0f. With the new read, the first hash gives a value whose posRefNode is "Head" and whose posOffset is the vector (0, 1.5, 0), together with the id and the rot half. The second hash gives null, and the two cases no longer look alike.

I want a small public struct, NodeSetting, to carry the row outward. Making Data itself public is the other obvious route, but Data is the stored layout: its strings are StringType offset and length pairs that mean nothing without strBuffer_. Exposing it would push the slicing onto callers and tie them to the serialized shape. NodeSetting holds real strings and two Vector3 values, and Data stays exactly as it is, so existing assets should load as before.

For the miss I return a nullable NodeSetting rather than a default one. A default struct would carry null strings and zero vectors, which brings back the very ambiguity I am trying to remove, only with more fields. Null also matches what the string getters already do when a hash is absent. Changing the float getters to return NaN or to throw is not an option, because callers may rely on 0f today.

I also want a way to get every row, since Keys only hands out ids and a caller going over the whole table would have to hash each one to get back to its data. getNodeSettings walks the rows by index, in the order they are stored, and needs no lookup at all. Its size comes from Count, so a table with zero rows gives an empty array.

Both reads go through one private function that turns a row index into a NodeSetting, so the single read and the full read cannot drift apart. The hash lookup gets its own function too, findRow, which returns the index or -1. I move the eight existing getters onto findRow as well. Leaving them alone would work, but then the file would hold nine copies of the same lookup, and any later change to how a key finds its row would have to be made in each of them.

There is a small trap in the present pattern that this clears up. The getters start index at -1, which suggests that -1 survives a miss, but TryGetValue writes 0 into its out argument when the key is absent. The getters are safe because they test the returned bool. With findRow, -1 really is the miss value and the test becomes index >= 0. For a hash in row 0 the present code reads row 0, and so does the new code, because zero passes that test. For an unknown hash both skip the read and fall through to the same 0f or null.

The rot vector deserves a word. The stored fields are called rotXOffset, rotYOffset and rotZOffset, and they are probably Euler angles in degrees, but nothing in these lines says so. I therefore hand them out as a Vector3 with the stored numbers untouched and do not build a Quaternion, because that would fix a unit and an order of rotation that I would only be guessing. The comment on the struct says that the offsets are as stored.

A whole read slices three strings, so it allocates each time it is called. For setting up an avatar that should be fine. For something that runs every frame and needs a single float, the existing getters remain the better choice, which is another reason to keep them rather than route them through the full read. The full listing allocates in proportion to the row count and is meant for setup or tools.

One thing I leave as it is: findRow relies on keySlot_ just as the getters do, so a lookup on a table whose dictionary has not been built behaves as it does today. The header says OnEnable builds it, and whether the base class supplies one before that still has to be checked. It is a separate question from how rows are read. The header does need new wording, since its statement about the ids stops being true, and the comment in getPosXOffset should point to the read that can tell a miss from a zero.

A test should use a table with at least two rows, one of them with all offsets zero and the first one at index 0. It should check that the whole read of each hash agrees field by field with the eight single getters and that its id is the expected one. It should check that an unknown hash gives null from the whole read while getPosXOffset still gives 0f and getRotRefNode still gives null. Finally, the ids from the full listing should equal Keys, in the same order, with X, Y and Z distinct in one row so that a swapped axis would show.

@@ -1,8 +1,9 @@
 /*
  * Maps the CRC32 of an id to a row holding a posRefNode string with three pos offsets and a
  * rotRefNode string with three rot offsets. OnEnable builds keySlot_ from hash to row index. Each
- * getter looks up the hash and then either slices a string from strBuffer_ or returns a stored
- * float. No getter returns the id; the ids are reachable only through Keys.
+ * single-value getter finds its row by hash and then either slices a string from strBuffer_ or
+ * returns a stored float. getNodeSetting returns a whole row by hash and getNodeSettings returns
+ * every row in table order; the ids are reachable through those two and through Keys.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,16 @@
 		public float rotZOffset;
 	} // struct Data
 
+	// One row read as a whole. Each vector holds the three offsets as stored, without conversion.
+	public struct NodeSetting
+	{
+		public string id;
+		public string posRefNode;
+		public Vector3 posOffset;
+		public string rotRefNode;
+		public Vector3 rotOffset;
+	} // struct NodeSetting
+
 	public override int Count
 	{
 		get
@@ -64,10 +75,51 @@
 		hideFlags = HideFlags.NotEditable;
 	}
 
+	// Returns the row index for a hash, or -1 when no row matches.
+	private int findRow(uint key)
+	{
+		int index;
+		return keySlot_.TryGetValue(key, out index) ? index : -1;
+	}
+
+	private NodeSetting readRow(int index)
+	{
+		Data row = data_[index];
+		var ret = new NodeSetting();
+		ret.id = strBuffer_.Substring(row.id.offset, row.id.len);
+		ret.posRefNode = strBuffer_.Substring(row.posRefNode.offset, row.posRefNode.len);
+		ret.posOffset = new Vector3(row.posXOffset, row.posYOffset, row.posZOffset);
+		ret.rotRefNode = strBuffer_.Substring(row.rotRefNode.offset, row.rotRefNode.len);
+		ret.rotOffset = new Vector3(row.rotXOffset, row.rotYOffset, row.rotZOffset);
+		return ret;
+	}
+
+	// Returns the whole row for a hash, or null when no row matches. Slices three strings per call.
+	public NodeSetting? getNodeSetting(uint key)
+	{
+		int index = findRow(key);
+		if (index < 0)
+		{
+			return null;
+		}
+		return readRow(index);
+	}
+
+	// Returns every row, in the same order as Keys.
+	public NodeSetting[] getNodeSettings()
+	{
+		var ret = new NodeSetting[Count];
+		for (int i = 0; i < ret.Length; ++i)
+		{
+			ret[i] = readRow(i);
+		}
+		return ret;
+	}
+
 	public string getPosRefNode(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
+		int index = findRow(key);
+		if (index >= 0)
 		{
 			StringType sRet = data_[index].posRefNode;
 			return strBuffer_.Substring(sRet.offset, sRet.len);
@@ -77,20 +129,20 @@
 
 	public float getPosXOffset(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
+		int index = findRow(key);
+		if (index >= 0)
 		{
 			return data_[index].posXOffset;
 		}
 		// A missing hash yields 0f, the same value as a row storing zero, so callers cannot tell
-		// the two apart from this result alone.
+		// the two apart from this result alone; getNodeSetting returns null for a missing hash.
 		return 0f;
 	}
 
 	public float getPosYOffset(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
+		int index = findRow(key);
+		if (index >= 0)
 		{
 			return data_[index].posYOffset;
 		}
@@ -99,8 +151,8 @@
 
 	public float getPosZOffset(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
+		int index = findRow(key);
+		if (index >= 0)
 		{
 			return data_[index].posZOffset;
 		}
@@ -109,8 +161,8 @@
 
 	public string getRotRefNode(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
+		int index = findRow(key);
+		if (index >= 0)
 		{
 			StringType sRet = data_[index].rotRefNode;
 			return strBuffer_.Substring(sRet.offset, sRet.len);
@@ -122,8 +174,8 @@
 
 	public float getRotXOffset(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
+		int index = findRow(key);
+		if (index >= 0)
 		{
 			return data_[index].rotXOffset;
 		}
@@ -132,8 +184,8 @@
 
 	public float getRotYOffset(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
+		int index = findRow(key);
+		if (index >= 0)
 		{
 			return data_[index].rotYOffset;
 		}
@@ -142,8 +194,8 @@
 
 	public float getRotZOffset(uint key)
 	{
-		int index = -1;
-		if (keySlot_.TryGetValue(key, out index))
+		int index = findRow(key);
+		if (index >= 0)
 		{
 			return data_[index].rotZOffset;
 		}
